The schema resolver hands out addresses that do not match the files it opens. A schema kept in the protocol subfolder is reported as if it were in the base folder, and one written with a folder part keeps that folder even though it is ignored on opening. Validation messages can therefore point at files that do not exist, and one schema can appear under several addresses. The address given for a schema should be that of the local file actually read. Which file is read, and the address of a schema found nowhere, must stay as today.

The resolver answers two questions for the XML reader: what the address of a schema is, and which stream belongs to that address. Today the two answers come from different rules. ResolveUri glues the relative text onto _BaseSchemaLocation and returns that. GetEntity then throws away everything but the file name, looks in the base folder, and if the file is missing there looks in the _PrtclSchemaDir folder beneath it. So the address is a guess made before any lookup, and the lookup never corrects it.

Take a base folder of C:\Schemas\ and a protocol folder called Bus, with device.xsd present only in Bus. At present ResolveUri for "device.xsd" returns the address of C:\Schemas\device.xsd, which does not exist, while GetEntity opens C:\Schemas\Bus\device.xsd. Anything that reports the address, such as a validation message or the source location of a loaded schema, probably sends the person reading it to the wrong folder. With the new lines ResolveUri returns the address of C:\Schemas\Bus\device.xsd, and GetEntity opens that same file.

The second case is a location with a folder part. If one schema includes "device.xsd" and another includes "Bus/device.xsd", the present code gives two addresses, one directly under C:\Schemas and one under C:\Schemas\Bus, yet opens the same file for both. The schema machinery recognises an already loaded schema by its address, so it probably reads this file twice and may then complain about repeated declarations. Once both spellings lead to C:\Schemas\Bus\device.xsd, it has one address to compare.

The cause is that the lookup lives inside GetEntity, where ResolveUri cannot use it. I move it into a private method, FindSchemaFile, which takes a URI, keeps its file name, tries the base folder and then the protocol folder, and returns the path or null. Both overrides call it. That matters more than the tidying: if each method had its own copy of the folder order, the address and the stream could drift apart again the next time somebody touches one of them.

Another route would be to start honouring baseUri, so that nested includes resolve against the folder of the including schema. That is how relative locations normally work, but it would change which file is chosen. A schema in Bus that includes a name present in both folders gets the base copy now, and would then get the Bus copy. Existing schema sets may rely on the flat lookup, so I leave baseUri ignored and correct only the address. It also means that the more accurate addresses, which come back as baseUri for nested includes, cannot influence later lookups.

The choice of file has to stay exactly as it is. FindSchemaFile uses the same two path shapes in the same order, so the base folder still wins when both folders contain the name. GetEntity repeats the search on whatever URI it receives instead of trusting that it came from ResolveUri, because it is public and can be called with any address. For an address that ResolveUri has just produced, the file name is unchanged, so the second search lands on the same path. The price is one or two extra existence checks per schema, which is small next to parsing one.

When neither folder has the file, FindSchemaFile returns null and ResolveUri keeps the address it builds today, the base folder plus the relative text. I prefer that to throwing or returning null, since the reader then goes on to GetEntity and meets the missing schema at the point where it does now. GetEntity still returns null there, and still records that null in _LoadedStreams. XmlLoader walks LoadedStreams after creating the resolver with its frame schema location and protocol folder, so I do not want the contents of that list to shift as a side effect.

An empty relative text still gives the base folder itself and never reaches the search. A location ending in a slash has an empty file name, so the search tests the two folders themselves as files, finds nothing, and the old address comes back. One small shift is worth knowing: on runtimes where Path.GetFileName rejects illegal characters, such a location now fails in ResolveUri and no longer waits until GetEntity. It would not have opened in either case.

The visible effect for callers is limited to the returned address. Code that compares a schema's address with base folder plus name would see a difference for protocol schemas and for locations with a folder part. I know of no such comparison, but XmlLoader should be checked for one before this goes in. For a plain name found in the base folder, the address is built from the same text as before and comes out equal.

Some of the comments need to follow. The note that only the file name counts belongs with the search now, and the one in ResolveUri should say that the appended text is merely a starting point. The return descriptions of both overrides should state what happens when no file is found, because that is a situation in which the address does not name a real file.

A test should set up a temporary base folder with a protocol folder below it and pin a few things down. A name only in the protocol folder should resolve to the protocol path, and the stream from GetEntity should carry that path as its Name. Two spellings of the same schema should resolve to equal URIs. A name in both folders should resolve to the base copy and open it. A name in neither should give base plus relative text, and a null stream.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps every schema import or include onto local files under one base folder and one protocol
-    /// subfolder, and keeps each opened stream for later cleanup.
+    /// subfolder, and keeps each opened stream for later cleanup. The URI given out for a schema is
+    /// the one of the local file that is opened for it, so messages and schema sets see real files.
     /// </summary>
     public class XmlResourceResolver : XmlUrlResolver
     {
@@ -46,30 +47,20 @@
         /// </param>
         /// <param name="role">not used by this application</param>
         /// <param name="ofObjectToReturn">not used by this application</param>
-        /// <returns>the stream for that schema</returns>
+        /// <returns>
+        /// the stream for that schema, opened on the same file that ResolveUri names for it;
+        /// null when neither local folder has the file
+        /// </returns>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             FileStream fReturn = null;
-            // Only the file name is kept, so any folder part of the requested URI is ignored and
-            // every schema is looked up in the two local folders.
-            string fName = Path.GetFileName(absoluteUri.LocalPath);
-
-            //try to open for basic schemas
-            string fPath = _BaseSchemaLocation + fName;
-            if (File.Exists(fPath))
+            // The search is repeated here because the URI need not come from ResolveUri.
+            string fPath = FindSchemaFile(absoluteUri);
+            if (fPath != null)
             {
                 // Streams are opened here and never closed by this class; whoever owns
                 // LoadedStreams must dispose them after loading.
                 fReturn = new FileStream(fPath, FileMode.Open, FileAccess.Read);
-            }
-            else
-            {
-                //try to open for protocol schemas
-                fPath = string.Format("{0}{1}\\{2}", _BaseSchemaLocation, _PrtclSchemaDir, fName);
-                if (File.Exists(fPath))
-                {
-                    fReturn = new FileStream(fPath, FileMode.Open, FileAccess.Read);
-                }
             }
 
             //save it in the list for cleanup later
@@ -78,7 +69,38 @@
         }
 
         /// <summary>
+        /// Finds the local file that stands for a schema location.
+        /// The base folder is tried first and the protocol folder below it second, so a basic schema
+        /// wins over a protocol schema of the same name.
+        /// </summary>
+        /// <param name="schemaUri">schema location, of which only the file name counts</param>
+        /// <returns>path of the file, or null when neither folder has it</returns>
+        private string FindSchemaFile(Uri schemaUri)
+        {
+            // Only the file name is kept, so any folder part of the requested URI is ignored and
+            // every schema is looked up in the two local folders.
+            string fName = Path.GetFileName(schemaUri.LocalPath);
+
+            string[] folders =
+            {
+                _BaseSchemaLocation, //basic schemas
+                string.Format("{0}{1}\\", _BaseSchemaLocation, _PrtclSchemaDir) //protocol schemas
+            };
+
+            foreach (string folder in folders)
+            {
+                string fPath = folder + fName;
+                if (File.Exists(fPath))
+                {
+                    return fPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// If there are nested level imports/includes in xsd, this function helps us to resolve them based on absolute/relative URI
+        /// The result names the file that GetEntity opens, however the location is spelled in the xsd.
         /// </summary>
         /// <param name="baseUri">
         /// for xmlSettings location element, it is fdtVersion2p2.xsd. for others it may be different
@@ -88,22 +110,33 @@
         /// base + relative uri(given in the xsd file) = new file to open(most of the times it is the device file)
         /// ex: fdtVersion2p2.xsd
         /// </param>
-        /// <returns>an absolute URI</returns>
+        /// <returns>
+        /// an absolute URI: the local file found for the schema, or base folder + relative uri
+        /// when neither local folder has the file
+        /// </returns>
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
             Uri uri = null;
 
             // An empty relative URI resolves to the base folder itself; otherwise the relative
-            // text is appended as is, e.g. base + "fdtVersion2p2.xsd".
+            // text is appended, e.g. base + "fdtVersion2p2.xsd", as the starting point of the search.
             if (string.IsNullOrEmpty(relativeUri))
             {
                 uri = new Uri(_BaseSchemaLocation);
             }
             else
             {
-                // The baseUri argument is ignored, so nested includes always resolve against the
+                // The baseUri argument is ignored, so nested includes are always searched from the
                 // base folder rather than the including file's location.
                 uri = new Uri(_BaseSchemaLocation + relativeUri);
+
+                // Name the file that will really be opened. A schema that is not found keeps the
+                // plain URI, and GetEntity then has no stream for it.
+                string fPath = FindSchemaFile(uri);
+                if (fPath != null)
+                {
+                    uri = new Uri(fPath);
+                }
             }
             return uri;
         }
